The per-test reset of the game's static state only copies arrays and generic lists. Static dictionaries and hash sets are handed back as the very same instance, so whatever one test puts into them is still there in the next test. Each test should start with such collections holding exactly their contents from the start of the run.

The base constructor snapshots every non-const, non-readonly static field of the game assembly's types without open generic parameters into `Initial` once, passing each value through `Copy`. Before every test it writes `Copy(f.Value)` back into the field. `Copy` clones arrays, recursing element-wise for rank-one arrays, and rebuilds generic `IList` instances. Anything else falls through to `return v`. For a generic dictionary or a `HashSet<T>`, that means the snapshot and the live field are the same object. A test that adds to it changes the "initial" value itself, and every later test starts from the polluted collection. The class summary promises the static state back to its initial values, and that is not true for dictionaries and hash sets.

Take a static `Dictionary<string,int>` that starts empty. Today, if test A adds "x" → 1, the constructor for test B stores back that same instance, and B sees one entry. With the new branch, the snapshot is a separate dictionary. B receives another fresh copy of it and sees zero entries, however many tests ran before. The same holds for a `HashSet<int>` that starts as {1, 2} and gains a 3 in one test: later tests see {1, 2}.

I extend `Copy` in the style it already uses: one more branch per collection kind, keyed on runtime type. For dictionaries I test for non-generic `IDictionary` together with `IsGenericType`, mirroring the list check. That leaves `Hashtable` and similar types alone, as lists of that kind are left alone today. I build the copy with `Activator.CreateInstance` and refill it through `DictionaryEntry`. A plain default constructor would silently drop a custom key comparer, and a case-insensitive lookup table would then behave differently inside tests than in the game. So when the type exposes a `Comparer` property, I pass its value to the constructor. `Dictionary`, `SortedDictionary` and `SortedList` all have a single-comparer constructor that takes it. `HashSet<T>` implements neither `IList` nor `IDictionary`, so it needs its own check on the generic type definition. It has a constructor taking the source sequence and a comparer, which copies the elements and keeps the comparer in one call.

The copies are as shallow as the list path. Keys and values are reused, so a `Dictionary<string, List<int>>` still shares its inner lists. That matches how list elements are treated, and it keeps the change to the collection itself. Rank-one arrays of dictionaries now get copied too, since the array path already recurses into `Copy` for each element. I also need to check that none of the game's statics depend on dictionary identity across a test. Probably none do, because the reset already replaces arrays and lists the same way. The class summary needs a short mention so it says which kinds are copied rather than shared.

A test for this should pick, or plant, a static dictionary and set in the game assembly. It should mutate them in one test and assert in a second test that their contents match the first snapshot, and that a comparer-backed dictionary still looks keys up through its comparer.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts a fresh world: engine reset, the game's static state back to its initial
-/// values, one PlayerPrefs folder for the whole run, emptied per test.
+/// values, one PlayerPrefs folder for the whole run, emptied per test. Arrays, generic lists,
+/// generic dictionaries and hash sets among that state are copied, never shared between tests.
 /// </summary>
 public abstract class GameTest
 {
@@ -59,6 +60,19 @@
 			IList c = (IList)Activator.CreateInstance(v.GetType());
 			foreach (object o in list) c.Add(o);
 			return c;
+		}
+		if (v is IDictionary dict && v.GetType().IsGenericType)
+		{
+			Type t = v.GetType();
+			PropertyInfo comparer = t.GetProperty("Comparer");
+			IDictionary c = (IDictionary)(comparer != null ? Activator.CreateInstance(t, comparer.GetValue(v, null)) : Activator.CreateInstance(t));
+			foreach (DictionaryEntry e in dict) c.Add(e.Key, e.Value);
+			return c;
+		}
+		if (v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(HashSet<>))
+		{
+			Type t = v.GetType();
+			return Activator.CreateInstance(t, v, t.GetProperty("Comparer").GetValue(v, null));
 		}
 		return v;
 	}
